The doAll entry point, used to run these parse cases outside the NUnit runner, cannot detect a regression in malformed-packet handling. Its empty catch swallows whatever the bad-version case throws, whether that is the right ProtocolViolationException, a different exception or nothing at all. The other malformed-packet cases are not run there at all. Outside the runner, every malformed case should be held to the same standard the NUnit attributes apply: a ProtocolViolationException with the exact expected message. Anything else should fail loudly instead of passing silently. The runner and doAll should also not be able to disagree about those messages.

Today doAll runs the two well-formed connect cases directly. It then calls connectResponseBadPeerVersion inside a try with a bare catch and an empty body. That bare catch catches every exception type, so the block passes when the parser rejects version 0x15 with the proper ProtocolViolationException. It also passes when the parser throws something unrelated, such as an index error from reading past the buffer. And it passes when the parser accepts the packet and returns normally, because in that case nothing is thrown and the catch is never reached. The doc comment presents this as letting the run continue, but in effect doAll checks nothing about the bad-version path.

Under NUnit the same method carries an ExpectedException attribute with the type and the message "OBEX peer bad version.". The runner does check both the type and the exact message, so the fixture itself is fine. The weakness is only in the hand-run path, which is the one doAll exists for. A maintainer who relies on doAll would see a clean run even if the version check were deleted from the parser.

A concrete example shows the gap. Suppose ParseResponseToConnect starts accepting 0x15 and returns a response. Today doAll completes without complaint. After the fix, the helper finds that the case returned normally and calls Assert.Fail with "Should throw ProtocolViolationException: OBEX peer bad version.". Now suppose the parser rejects the packet with the wrong text, for instance "Overrun PDU in parsing.". Today that is swallowed too. After the fix, Assert.AreEqual compares it against "OBEX peer bad version." and fails with "Wrong ProtocolViolationException message.". An exception of any other type is not caught at all and propagates out of doAll.

I want a small static helper that takes the case to run and the message it must produce. It invokes the case inside a try that catches only ProtocolViolationException and compares the message exactly. If the try completes, it calls Assert.Fail after the block. The Assert.Fail sits outside the try on purpose: the catch is narrowed to ProtocolViolationException, but keeping the failure outside the guarded region makes clear that the helper cannot swallow its own failure.

To pass the cases in, I need a delegate type. NUnit attributes of this era suggest an older C# compiler, so I avoid Action and lambdas. Instead I declare a parameterless void delegate nested in the fixture and rely on method-group conversion, which has been available since C# 2.0. Each test method already has the matching signature (public, void, no parameters), so doAll can pass this.stringOddLength and the others directly.

Once the helper exists, it is natural for doAll to run all six malformed-packet cases instead of only one. These are connectResponseBadPeerVersion, connectResponseNotEnough, byteseqOne_NotEnough, stringOddLength, stringNoTermination and stringTerminationOnlyOneByte. Each already has a fixed expected message in its attribute. The string cases end with Assert.Fail("Should throw, illegal string format!") after the parse, so if one of them does not throw, the AssertionException propagates through the helper untouched, which is the right outcome. The two connect cases that are expected to succeed keep their plain direct calls.

Duplicated literals are the next risk. If doAll spells "Received Unicode header Odd length." by hand while the attributes spell it again, the two can drift apart, and one path would then report failures the other does not. Attribute arguments must be compile-time constants, so I introduce four const strings: the overrun, bad-version, odd-length and not-null-terminated messages. Both the six ExpectedException attributes and the doAll calls then use them. The values are copied character for character from the current attributes, so the runner checks exactly the same messages as before.

I considered a different approach: keep the try in doAll and add a typed catch plus a flag for each case. Repeating that block six times is noisy and easy to get subtly wrong, for example by catching AssertionException by accident. A single helper keeps the rule in one place. I also considered reading the ExpectedException attribute by reflection at run time so doAll stays in sync automatically. That would be clever, but it is more machinery than a test fixture needs, and the shared constants already remove the drift.

The order of cases matters slightly. The helper stops the whole doAll run at the first failure, because Assert.Fail and a mismatched Assert.AreEqual both throw. I keep the bad-version case first among the malformed ones, so the case doAll already covered is still checked at the same point. The others follow in file order, which makes a failure easy to map back to its method.

Some edge cases need checking. connectResponseNotEnough has assertions after its parse call that describe a successful parse. If the parser wrongly accepted that packet, those assertions would run and might fail first with their own message. Either way doAll fails, which is what matters, and I leave those assertions alone. stringTerminationOnlyOneByte expects the odd-length message, not the termination message, so it must be paired with the odd-length constant. Otherwise doAll would disagree with its attribute, exactly the drift the constants are meant to prevent. byteseqOne_NotEnough and connectResponseNotEnough share the overrun constant.

Nothing outside doAll changes behaviour. The public make and assert helpers used by the session read tests are untouched. The six attributes still demand the same type and the same text. No existing check is removed. The empty catch goes away, and that is precisely the loosening the task asks to undo. The doc comment on doAll currently says the empty catch swallows the bad-version case's exception, which would become false, so I rewrite it. It will say what doAll now runs and that any outcome other than the expected exception fails the run.

A test of this fix amounts to calling doAll against a correct parser and seeing it complete. The cases it pins down are the ones above. If the version check were removed, doAll would stop with the "Should throw ProtocolViolationException: OBEX peer bad version." failure rather than succeeding. If the odd-length check were reordered after the termination check, stringTerminationOnlyOneByte would report "Received Unicode header not null-terminated.", which the helper compares against the odd-length constant and rejects.

@@ -31,25 +31,52 @@
             return pduFact;
         }
 
-        /// <summary>
-        /// Not marked as a test; calls three cases in turn, and the empty catch swallows the
-        /// bad-version case's exception so the run continues.
+        // Messages the parser must give for malformed packets; shared by the ExpectedException
+        // attributes below and by doAll, so the two cannot drift apart.
+        const String OverrunMessage = "Overrun PDU in parsing.";
+        const String BadVersionMessage = "OBEX peer bad version.";
+        const String OddLengthMessage = "Received Unicode header Odd length.";
+        const String NotTerminatedMessage = "Received Unicode header not null-terminated.";
+
+        /// <summary>
+        /// Not marked as a test; runs the two connect cases, then every malformed-packet case.
+        /// Each malformed case must raise ProtocolViolationException with its exact message;
+        /// anything else, including no exception at all, fails the run instead of being
+        /// swallowed.
         /// </summary>
         public void doAll() {
             this.connectResponse_WithOne4byteHeader();
             this.connectResponseNotExpected_ThusWithOneStringHeader();
+            expectProtocolViolation(this.connectResponseBadPeerVersion, BadVersionMessage);
+            expectProtocolViolation(this.connectResponseNotEnough, OverrunMessage);
+            expectProtocolViolation(this.byteseqOne_NotEnough, OverrunMessage);
+            expectProtocolViolation(this.stringOddLength, OddLengthMessage);
+            expectProtocolViolation(this.stringNoTermination, NotTerminatedMessage);
+            expectProtocolViolation(this.stringTerminationOnlyOneByte, OddLengthMessage);
+        }
+
+        delegate void MalformedCase();
+
+        /// <summary>
+        /// Runs a case that should reject its packet. Only a ProtocolViolationException with the
+        /// given message passes; another exception type propagates, and a case that returns
+        /// normally is reported as a failure.
+        /// </summary>
+        static void expectProtocolViolation(MalformedCase malformedCase, String expectedMessage) {
             try {
-                this.connectResponseBadPeerVersion();
+                malformedCase();
             }
-            catch
-            {
+            catch (ProtocolViolationException ex) {
+                Assert.AreEqual(expectedMessage, ex.Message, "Wrong ProtocolViolationException message.");
+                return;
             }
+            Assert.Fail("Should throw ProtocolViolationException: " + expectedMessage);
         }
         #region One Connect test
 
         [Test]
         [ExpectedException(typeof(ProtocolViolationException),
-            "Overrun PDU in parsing.")]
+            OverrunMessage)]
         public void connectResponseNotEnough() {
             // Seven bytes, but the length field says 6. A connect response needs 7: 3 head bytes
             // plus version, flags and a two-byte MRU. The MRU's second byte therefore lies past
@@ -143,7 +170,7 @@
 
         [Test]
         [ExpectedException(typeof(ProtocolViolationException),
-            "OBEX peer bad version.")]
+            BadVersionMessage)]
         public void connectResponseBadPeerVersion() {
             // Version byte 0x15 instead of the 0x10 the connect parser accepts in the other tests;
             // the parser must reject it.
@@ -259,7 +286,7 @@
 
         [Test]
         [ExpectedException(typeof(ProtocolViolationException),
-            "Overrun PDU in parsing.")]
+            OverrunMessage)]
         public void byteseqOne_NotEnough() {
             // Header 0x40 claims 9 bytes, so it would end at offset 3 + 9 = 12. That is past both
             // the declared PDU length 10 and the 11-byte buffer, so parsing must throw rather than
@@ -425,7 +452,7 @@
 
         [Test]
         [ExpectedException(typeof(ProtocolViolationException),
-            "Received Unicode header Odd length.")]
+            OddLengthMessage)]
         public void stringOddLength() {
             // Header length 12 leaves 9 content bytes, an odd count that cannot form whole UTF-16
             // units.
@@ -444,7 +471,7 @@
         }
         [Test]
         [ExpectedException(typeof(ProtocolViolationException),
-            "Received Unicode header not null-terminated.")]
+            NotTerminatedMessage)]
         public void stringNoTermination() {
             // Header length 9 leaves 6 bytes. The count is even, but the last pair is 0x00 'c',
             // not the required zero pair.
@@ -463,7 +490,7 @@
 
         [Test]
         [ExpectedException(typeof(ProtocolViolationException),
-            "Received Unicode header Odd length.")]
+            OddLengthMessage)]
         public void stringTerminationOnlyOneByte() {
             // Header length 10 leaves 7 bytes, and the lone trailing 0x00 makes the count odd. The
             // expected message shows the odd-length check fires before the termination check.
